The game-over message selection in TextDied's Start is a long chain of near-identical if statements. Every lose reason repeats the same shared closing line twice, and each has a branch for a value the random draw never produces. The number of choices is also hard-coded in the draw, separate from the messages themselves. Adding or rewording a message means touching several scattered branches and keeping that count in step by hand. Each reason's messages should be kept together in one place, and the pick should cover exactly that reason's messages. Players must see the same texts with the same equal chances as today.

Today Start draws `v` with `Random.Range(0, 4)`. With integer arguments the upper bound is excluded, so `v` is 0, 1, 2 or 3. It then walks a four-way `if`/`else if` on `GameVar.loseReason`. Inside each reason sit five `if (v == n)` tests, each assigning a literal to `Message`. The test for `v == 3` assigns the same "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING?..." line under every reason. The test for `v == 4` assigns it again, but that branch can never run. So the shared line is written eight times, and four of those copies are dead code.

The real problem is upkeep more than behaviour. The content is a small table: three lines per reason plus one shared line. It is spread across roughly fifty lines of control flow. The count of choices lives in the literal 4 of the draw, not in the data. Suppose someone adds a fourth reason-specific line to the crash messages. They must add another `if` branch, and they must also change the draw. That change affects every reason at once, so the other reasons then have a value that hits their old `v == 4` branch and silently show the shared line twice as often. The dead `v == 4` branches already suggest someone was unsure of the bound. Rewording the shared line means finding all eight copies.

I want each reason's messages held as one list, with the shared closing line written once. The draw should then be sized by the list it picks from. I'll keep the four `else if` tests on `GameVar.loseReason` exactly as they are. Each branch will only choose which list applies. After the chain, one line picks a random entry from that list. Those tests already encode which constants the program knows. Moving them into a lookup keyed by the `GameVar` values would mean assuming things about those constants' type that I'd rather not depend on here.

The lists become private `static readonly string[]` fields next to the other fields: `copMessages`, `crashMessages`, `fallMessages` and `fuelMessages`. A `const string` holds the shared closing line and ends each array. Static is right because the texts do not depend on the instance. Keeping them private leaves the public surface unchanged: the `textDied` field and the `Message` field stay as they are. The names follow the file's existing camelCase for non-public fields. I copy every literal character for character, odd spelling and spacing included. Changing the wording is not part of this job.

An alternative would be to leave the chain in place and only delete the dead `v == 4` branches. That removes eight lines but keeps the shared text duplicated four times, and it keeps the draw decoupled from the messages. A second alternative is one flat array indexed by reason times four plus `v`. That hides which text belongs to which reason and bakes the count back in as a multiplier. Separate named arrays keep each reason's texts readable side by side, and they let lists differ in length later.

The pick becomes `options[Random.Range(0, options.Length)]`. Each list has four entries today, so this is exactly `Random.Range(0, 4)` as before, and the distribution is unchanged. Each of the four entries comes up with equal chance. The shared line keeps its one-in-four share per reason, because it appears once in each list, as it effectively did before.

Take `GameVar.loseReason` equal to `GameVar.LOSE_FUEL` and a draw of 1. Today `v` is 1, so the fuel branch assigns "WE HAVE A PIC OF YOU CRYING JUST AFTER YOU RAN OUT OF FUEL. WHY DON'T YOU SHARE THAT?". Under the new code `options` is `fuelMessages`, and index 1 is that same line. Now take `GameVar.LOSE_COP` with a draw of 3. Today the `v == 3` test assigns the shared line. Under the new code index 3 of `copMessages` is the shared constant, which is the same text.

One edge case needs care: a lose reason that matches none of the four tests. Today `v` is still drawn, no branch matches, and `Message` keeps whatever it held before Start. That might be a value set on the component, or null. Under the new code `options` stays null, and the final pick is guarded by `if (options != null)`, so `Message` is again left untouched. The single visible difference is that in this case `Random.Range` is no longer called. That shifts the shared random sequence by one draw for later callers, but only for an unrecognised reason. I consider that acceptable, since otherwise I would have to draw against a count that no longer exists.

Update does not change. It still ticks `secDelay` down every frame, waits the initial 0.7 seconds, and then appends one character of `Message` per step, at most one per frame, 0.03 seconds apart. It reads only `Message` and `pos`, so the way `Message` gets chosen has no effect on it. The existing checks keep holding: a component given "GIVEN" starts with an empty label and ends with the label equal to `Message`. The comments in Start about `v` and the `v == 3` line become false, so I replace them. The new comment says each reason has its own list ending with the shared line, and that an unknown reason leaves `Message` alone. A short comment beside the final pick restates the exclusive upper bound. The file header still says Start picks one of several messages, which remains true.

A test should pin each known reason to its list. For `LOSE_COP`, `LOSE_CRASH`, `LOSE_FALL` and `LOSE_FUEL`, it runs Start repeatedly and asserts that `Message` is always one of that reason's four texts. Over enough runs it should also see all four, the shared line included, which guards against an off-by-one in the draw. A second test should set an unrecognised reason and a preset `Message`, then check that Start leaves it unchanged. Once Update has run long enough, the label should still end up equal to `Message`.

Nothing outside this component needs to change. Other code probably reaches this class only through `textDied` and `Message`, and both keep their names, types and meaning. `GameVar` is only read, just as before.

@@ -15,69 +15,69 @@
 
     float secDelay = .7f;
 
+    // The closing line that every lose reason offers as one of its choices.
+    const string shareSadness = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
+
+    static readonly string[] copMessages =
+    {
+        "YOU LOSE AND WE'RE SAD. BUT IT WAS COOL HOW YOU LOSE. YOU SHOULD SHARE THAT!",
+        "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!",
+        "YOU KNOW THAT THE BEST WAY TO SHOW THAT YOU WERE CHASED BY COPS IS ON FB OR TW?",
+        shareSadness
+    };
+
+    static readonly string[] crashMessages =
+    {
+        "THIS IS JUST SAD, YOU'VE DIED :( AT LEAST TELL THE WORLD ABOUT THAT",
+        "WE TAKE A PIC JUST AFTER YOU CRASH AND FLY AWAY, SHARE THAT MOMENT!",
+        "HAVE YOU CRASHED? YOUR MOM WILL BE UPSET. BE BRAVE AND TELL YOUR FAMILY!",
+        shareSadness
+    };
+
+    static readonly string[] fallMessages =
+    {
+        "WE'RE STILL LAUGHING WATCHING YOUR EPIC FAIL.SHARE THAT MOMENT AND MAKE MORE PEOPLE LAUGH!",
+        "SHOW THE WORLD HOW FUNNY YOU ARE AT FAILING... YOU HAVE NATURAL TALENT!",
+        "IN 1992 FLYING ROADS WHERE CREATED JUST TO BOTHER YOU. SHARE THAT.",
+        shareSadness
+    };
+
+    static readonly string[] fuelMessages =
+    {
+        "OUT OF FUEL? THAT'S EMBARRASSING, AT LEAST SHARE THE MOMENT WITH THE WORLD.",
+        "WE HAVE A PIC OF YOU CRYING JUST AFTER YOU RAN OUT OF FUEL. WHY DON'T YOU SHARE THAT?",
+        "IF YOU ARE PRETTY, SHARE THAT YOU RAN OUT OF FUEL, PERHAPS SOMEONE CAN HELP YOU (?)",
+        shareSadness
+    };
+
     // Use this for initialization
     void Start()
     {
 
-        // The integer Random.Range excludes its upper bound, so v is 0, 1, 2 or 3.
-        int v = Random.Range(0, 4);
-
-        // Each lose reason has its own messages, and the choice for v equal to 3 is the same line
-        // for every reason.
+        // Each lose reason has its own list, which ends with the closing line they all share.
+        // A reason without a list leaves Message as it is.
+        string[] options = null;
         if (GameVar.loseReason == GameVar.LOSE_COP)
         {
-            if (v == 0)
-                Message = "YOU LOSE AND WE'RE SAD. BUT IT WAS COOL HOW YOU LOSE. YOU SHOULD SHARE THAT!";
-            if (v == 1)
-                Message = "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!";
-            if (v == 2)
-                Message = "YOU KNOW THAT THE BEST WAY TO SHOW THAT YOU WERE CHASED BY COPS IS ON FB OR TW?";
-            if (v == 3)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-            if (v == 4)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
+            options = copMessages;
         }
         else if (GameVar.loseReason == GameVar.LOSE_CRASH)
         {
-            if (v == 0)
-                Message = "THIS IS JUST SAD, YOU'VE DIED :( AT LEAST TELL THE WORLD ABOUT THAT";
-            if (v == 1)
-                Message = "WE TAKE A PIC JUST AFTER YOU CRASH AND FLY AWAY, SHARE THAT MOMENT!";
-            if (v == 2)
-                Message = "HAVE YOU CRASHED? YOUR MOM WILL BE UPSET. BE BRAVE AND TELL YOUR FAMILY!";
-            if (v == 3)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-            if (v == 4)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-
+            options = crashMessages;
         }
         else if (GameVar.loseReason == GameVar.LOSE_FALL)
         {
-            if (v == 0)
-                Message = "WE'RE STILL LAUGHING WATCHING YOUR EPIC FAIL.SHARE THAT MOMENT AND MAKE MORE PEOPLE LAUGH!";
-            if (v == 1)
-                Message = "SHOW THE WORLD HOW FUNNY YOU ARE AT FAILING... YOU HAVE NATURAL TALENT!";
-            if (v == 2)
-                Message = "IN 1992 FLYING ROADS WHERE CREATED JUST TO BOTHER YOU. SHARE THAT.";
-            if (v == 3)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-            if (v == 4)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-
+            options = fallMessages;
         }
         else if (GameVar.loseReason == GameVar.LOSE_FUEL)
         {
-            if (v == 0)
-                Message = "OUT OF FUEL? THAT'S EMBARRASSING, AT LEAST SHARE THE MOMENT WITH THE WORLD.";
-            if (v == 1)
-                Message = "WE HAVE A PIC OF YOU CRYING JUST AFTER YOU RAN OUT OF FUEL. WHY DON'T YOU SHARE THAT?";
-            if (v == 2)
-                Message = "IF YOU ARE PRETTY, SHARE THAT YOU RAN OUT OF FUEL, PERHAPS SOMEONE CAN HELP YOU (?)";
-            if (v == 3)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
-            if (v == 4)
-                Message = "DID YOU KNOW THAT THIS GAME IS NOT ABOUT LOSING? BUT...YOU CAN SHARE YOUR SADNESS!";
+            options = fuelMessages;
         }
+
+        // The integer Random.Range excludes its upper bound, so every entry of the list can be
+        // picked, each with the same chance.
+        if (options != null)
+            Message = options[Random.Range(0, options.Length)];
     }
 
     // Update is called once per frame
